The order, order-line and shipment models each declare their own `id`, and the order and shipment models both declare their own `memo` and `status`. The explanation that property names must match the JSON keys sits on the order's `id` alone, although it holds for every class here. The shipment's note on what its id means is tied to a member that merely repeats the others. These shared members should be declared once, and the binding rule stated once where it covers all the records. Deserialized values, member names and every caller must stay exactly as they are.

Today three classes open with the same `public int id { get; set; }`: JsonOrderModel, JsonOrderDTLModel and JsonShipModel. JsonOrderModel and JsonShipModel also each carry `public string memo { get; set; }` and `public string status { get; set; }`. The declarations are identical in name and type. They are identical because they mirror the same JSON keys across the order, line and shipment payloads. The only thing holding them together is the warning comment above the order's `id`, which says names mirror JSON keys and that renaming breaks binding. That comment documents the whole file, but C# attaches it to JsonOrderModel.id and nothing else.

The id matters more than an ordinary field. JsonOrderDTLModel links itself to its order and shipment through `order_id` and `logistics_id`, and its own comment says these match JsonOrderModel.id and JsonShipModel.id. So "a record with an int id" is a real concept in this model, and today it is spelled out three times.

I want a small hierarchy. An abstract JsonBCartRecord holds `id`, and its remarks carry the name-binding rule, reworded so it covers derived classes and inherited members. An abstract JsonBCartStatusRecord derives from it and adds `memo` and `status`. JsonOrderModel and JsonShipModel derive from the status record, and JsonOrderDTLModel derives from the plain record. Each concrete class then keeps only its own keys. The shipment's comment about its id, the one the 配送番号返却 scan writes back as `logistics_id`, moves into the class remarks of JsonShipModel. That way it still sits on the shipment and no longer needs a redeclared property to hang from.

I considered other groupings the file suggests. `tax_rate` appears on JsonOrderModel, JsonOrderTotals and JsonOrderDTLModel, and `tax` on the order and the totals. JsonOrderTotals has no id, though, and JsonShipModel has no tax rate. Putting `tax_rate` on the record base would give shipments a key they never receive. Putting a base on the totals would give them an `id` they do not have. Both would make the types lie about the payloads, so those stay where they are.

The address blocks look duplicated too. The order's `customer_comp_name` … `customer_address3` parallel the shipment's `comp_name` … `address3`. But the names differ, and the names are the JSON keys. Unifying them would mean renaming, which is exactly what the binding rule forbids.

The untyped `object` members on the order are a separate question. Typing them would change what callers get, so I leave them untouched.

Binding still works. The usual .NET JSON deserializers bind public settable properties by name, including ones declared on a base class. Deserialization always targets the concrete class, so the abstract bases are never instantiated. Member names and types are unchanged, so `order.id`, `order.memo` and `order.status` still resolve, now through inheritance. The order-copying code that reads `order.code`, `order.customer_id`, `order.customer_parent_id`, `order.COD_cost` and the other customer fields is unaffected, because none of those members move.

Take an example order element `{"id": 123, "code": "A-1", "memo": "gift", "status": "新規"}` deserialized into JsonOrderModel. Today `id` is 123, `code` is "A-1", `memo` is "gift" and `status` is "新規", all declared on JsonOrderModel. Afterwards the same four values land in the same four properties. `id` is now declared on JsonBCartRecord and `memo` and `status` on JsonBCartStatusRecord.

A second example is a logistics element `{"id": 45, "shipment_code": "S1", "status": null}` read as JsonShipModel. `id` is 45, `shipment_code` is "S1", `status` is null and `memo` stays null, exactly as now.

Two edge cases need checking elsewhere. First, if some code reflects over these types with `DeclaredOnly`, it would no longer see `id`, `memo` or `status` on the concrete classes. Plain `GetProperties()` still returns them, though possibly in a different order. Second, if anything reserializes these models, the position of the inherited keys in the output may shift. Readers that bind by name are indifferent to key order. These classes are probably only ever filled from the API response, but both points still have to be checked across the add-in.

The remaining comments stay true. The DTL note that `order_id` matches JsonOrderModel.id and `logistics_id` matches JsonShipModel.id still holds, since both types expose the inherited `id`. The base `id` summary restates that link from the other side. The totals note about text amounts is untouched. The class summaries of the new bases follow the file's habit of Japanese class captions, while member and remark text stays in English like the rest.

A test should deserialize one sample order element and one sample logistics element and assert `id`, `memo` and `status` against fixed values. This proves inherited properties bind. For an order line, `id`, `order_id` and `logistics_id` should all come back as given. A compile-level check that JsonOrderModel and JsonShipModel are assignable to JsonBCartStatusRecord, and that JsonOrderDTLModel is assignable to JsonBCartRecord, pins the intended shape.

@@ -1,15 +1,36 @@
 namespace ECAddin.BCart.Model
 {
     /// <summary>
+    /// Bカート レコード共通項目（id を持つ要素の基底）
+    /// </summary>
+    /// <remarks>
+    /// Property names here and in every derived class mirror the JSON keys, so a name-based
+    /// deserializer binds them directly, inherited ones included. Renaming a property breaks
+    /// that binding.
+    /// </remarks>
+    public abstract class JsonBCartRecord
+    {
+        /// <summary>
+        /// Record id. JsonOrderDTLModel.order_id and logistics_id refer to this value on the
+        /// order and the shipment.
+        /// </summary>
+        public int id { get; set; }
+    }
+
+    /// <summary>
+    /// Bカート 受注・出荷 共通項目（memo と status）
+    /// </summary>
+    public abstract class JsonBCartStatusRecord : JsonBCartRecord
+    {
+        public string memo { get; set; }
+        public string status { get; set; }
+    }
+
+    /// <summary>
     /// Bカート 受注（GET /orders の orders 要素）
     /// </summary>
-    public class JsonOrderModel
+    public class JsonOrderModel : JsonBCartStatusRecord
     {
-        /// <summary>
-        /// Property names mirror the JSON keys, so a name-based deserializer binds them directly.
-        /// Renaming a property breaks that binding.
-        /// </summary>
-        public int id { get; set; }
         public string code { get; set; }
         public string customer_id { get; set; }
         public string customer_ext_id { get; set; }
@@ -49,7 +70,6 @@
         public string get_point { get; set; }
         public string customer_message { get; set; }
         public string admin_message { get; set; }
-        public string memo { get; set; }
         public string enquete1 { get; set; }
         public string enquete2 { get; set; }
         public string enquete3 { get; set; }
@@ -58,7 +78,6 @@
         public string ordered_at { get; set; }
         public string affiliate_id { get; set; }
         public string estimate_id { get; set; }
-        public string status { get; set; }
         /// <summary>
         /// Nested arrays stay untyped here. Their elements are described by JsonOrderTotals,
         /// JsonOrderDTLModel and JsonShipModel below.
@@ -85,9 +104,8 @@
     /// <summary>
     /// Bカート 受注明細（order_products の要素）
     /// </summary>
-    public class JsonOrderDTLModel
+    public class JsonOrderDTLModel : JsonBCartRecord
     {
-        public int id { get; set; }
         /// <summary>
         /// order_id matches JsonOrderModel.id, and logistics_id matches JsonShipModel.id. Together
         /// they link a line to its order and its shipment.
@@ -127,12 +145,12 @@
     /// <summary>
     /// Bカート 出荷（logistics の要素）
     /// </summary>
-    public class JsonShipModel
+    /// <remarks>
+    /// The inherited id is the shipment id that the 配送番号返却 scan writes back and uses as
+    /// logistics_id.
+    /// </remarks>
+    public class JsonShipModel : JsonBCartStatusRecord
     {
-        /// <summary>
-        /// id is the shipment id that the 配送番号返却 scan writes back and uses as logistics_id.
-        /// </summary>
-        public int id { get; set; }
         public string shipment_code { get; set; }
         public string delivery_code { get; set; }
         public string destination_code { get; set; }
@@ -148,8 +166,6 @@
         public string tel { get; set; }
         public string due_date { get; set; }
         public string due_time { get; set; }
-        public string memo { get; set; }
         public string shipment_date { get; set; }
-        public string status { get; set; }
     }
 }
